When the local player dies while zoomed in, the zoom stays on. The zoom flag stays true and the main camera keeps the zoomed field of view for the whole death and into the respawn. In toggle-zoom mode the player comes back already zoomed and has to press Zoom to get out of it. Dying should always drop the player back to the normal, unzoomed view.

Zoom only changes inside `HandleInput`. That method reads the Zoom button and, depending on `holdToZoom`, either follows the held button or flips the state on button-up. Each time, it writes `Zoomed` and sets `gameController.MainCamera.camera.fieldOfView` to `zoomedFOV` or `normalFOV`. `Update` only calls `HandleInput` while `dead` is false, and `HandleInput` also returns early when `dead` is set. So once the `Dead` setter marks the player dead, nothing touches the zoom state again until after respawn. The death branch of that setter switches to the death camera, disables the main camera and resets its local rotation. It never clears `zoomed` and never restores the field of view.

Take toggle mode as an example. The player presses Zoom, so `Zoomed` is true and the field of view is `zoomedFOV`. Then the player is killed. Today `Zoomed` stays true through the whole death. When `Dead` goes back to false, `EnableMainCamera` brings the main camera back still at `zoomedFOV`, and the player respawns zoomed in. In hold mode the first live frame corrects the view. Even so, `Zoomed` reads true for as long as the player is dead, and other code probably reacts to `player.Zoomed`. Under the new behaviour the death branch clears the zoom for the local client player. `Zoomed` becomes false and the field of view goes back to `normalFOV` after the main camera is switched off, so the respawn view is the normal one in both modes.

The flag and the field of view must always change together, and today that pairing is written out four times inside `HandleInput`. I don't want a fifth copy in the `Dead` setter. Instead I'll move the pairing into one private method that sets `Zoomed` and applies the matching field of view. `HandleInput` then becomes a call with `Input.GetButton("Zoom")` in hold mode and with the inverse of `Zoomed` on button-up in toggle mode. The death branch calls the same method with false. The public `Zoomed` property stays exactly as it is, because other code reads it. I considered putting the field-of-view update inside the `Zoomed` setter itself. I rejected that because it would give the property a camera side effect for any outside writer, and so for any player object, not just the controlling one.

The reset goes inside the existing `isControllingPlayer == true && Network.isClient == true` block. Only the local player's input ever sets the zoom, and only that player's main camera should be touched. That block already assumes `gameController.MainCamera` is non-null, since it sets the camera's rotation, so calling the method there adds no new risk. Applying `normalFOV` while the main camera is being disabled is harmless, and it is exactly the value wanted when `EnableMainCamera` runs on revival. The revive branch needs no change.

A test should zoom in with toggle mode, set `Dead` to true, and check two things. `Zoomed` should be false and the camera's field of view should equal `normalFOV`. After setting `Dead` back to false, the first Zoom button-up should zoom in rather than out. A second test should confirm that hold and toggle input behave exactly as before while the player is alive.

@@ -155,27 +155,24 @@
 		
 		//Try to zoom
 		if ( holdToZoom == true ) {
-			//Test for hold to zoom
-			if ( Input.GetButton("Zoom") )
-			{	//If we are holding down the zoom key, then all good
-				Zoomed = true;
-				gameController.MainCamera.camera.fieldOfView = gameController.zoomedFOV;
-			} else {
-				Zoomed = false;
-				gameController.MainCamera.camera.fieldOfView = gameController.normalFOV;
-			}
+			//Test for hold to zoom, we are zoomed only while the zoom key is held down
+			SetZoom( Input.GetButton("Zoom") );
 		} else {
 			if( Input.GetButtonUp("Zoom") ) {
 				//They have toggled zoom, so turn it on if it is off, or off if it is on
-				if ( Zoomed == true )
-				{
-					Zoomed = false;
-					gameController.MainCamera.camera.fieldOfView = gameController.normalFOV;
-				} else {
-					Zoomed = true;
-					gameController.MainCamera.camera.fieldOfView = gameController.zoomedFOV;
-				}
-			}
+				SetZoom( !Zoomed );
+			}
+		}
+	}
+	
+	//Sets the zoom state and applies the matching field of view to the main camera
+	private void SetZoom(bool zoomIn)
+	{
+		Zoomed = zoomIn;
+		if ( zoomIn == true ) {
+			gameController.MainCamera.camera.fieldOfView = gameController.zoomedFOV;
+		} else {
+			gameController.MainCamera.camera.fieldOfView = gameController.normalFOV;
 		}
 	}
 	
@@ -322,6 +319,9 @@
 						gameController.EnableDeathCamera();
 						gameController.DisableMainCamera();
 						
+						//Drop out of zoom, input is not handled while dead so it would otherwise stay stuck until after respawn
+						SetZoom(false);
+						
 						//Shortcut camera controller here just to make the switch more swift and save players from motion sickness
 						gameController.MainCamera.gameObject.transform.localRotation = Quaternion.identity;
 					}
